Every option test only switches the option on. Nothing checks the game without it, so a behaviour that leaked into normal play would pass unnoticed. Three such pairs are missing:

- A save that has already finished the first run should open the level select straight to its rows, with no tutorial.
- Without trailer mode, F1 should spawn nothing.
- Without click-to-toss, quick clicks should leave a widget on its belt, while a click on a junction still turns it.

These checks should sit beside the existing option tests and reuse their setup, not copy it.

The class starts the game with one of the scene's options through `Start` and checks what the option does. `Start` calls `Program.Start` with the temporary save folder and the options, then runs eight seconds. Each test drives the game through `Commands.Run`, which sends strings such as "press", "wait", "key", "click" and "look". What the class never does is start the game without the option and show that the behaviour is then absent. A test like `InTrailerModeF1SpawnsATomato` proves that F1 spawns a tomato with `--trailer`. It would pass just as well if F1 spawned one in every session, which is the bug a trailer-only debug key invites.

The same gap sits beside the first-run test and the toss test. `TheFirstRunPlaysTheTutorialLevelsThenShowsTheLevelSelect` asserts that the first run sets `PlayerPrefs` "OOBE" to 1. Nothing checks what that flag is for: a later visit to the level select should skip the intro and tutorials. The toss test shows that four quick clicks on a tomato disable its `Motion` and soon deactivate it. Nothing shows that the same clicks do nothing of the kind in a normal session.

I will add three counterpart tests and leave every existing assertion as it is. The first starts the level select with the first run already done. The second presses F1 in a session without `--trailer`. The third makes the toss test's clicks in a session without `--toss`. I will also reword the class's header comment, which lists the options covered, so it says each is checked off as well as on.

For the finished first run I could play the whole first run inside the new test and then start the level select again. The existing test already spends up to 600 simulated seconds on that. Running `Program.Start` a second time in one test would also lean on restart behaviour that only the command-line test, which runs `Program.Main` twice, relies on here. The lighter way is to do what the first run leaves behind. The existing test reads the flag through `PlayerPrefs.GetInt("OOBE", 0)`, so I call `PlayerPrefs.SetInt("OOBE", 1)` before `Start`. That is the same Unity API the file already uses.

The constructor calls `Player.Reset()` before the test body runs, so setting the flag in the body comes after any reset. I am assuming `Program.Start` does not clear `PlayerPrefs` itself. That is probably so, because the first-run test reads the flag after the run and finds it set.

The new test then runs the same ten-second `RunWhile` on "FESelectLevel_DEBUG / (none)" as the first-run test. On a new save the first-run test goes on to collect levels in state "IGBegin / OLInstruction" and expects the list "OOBE0", "OOBE1", "OOBE2", "Tutorial0", "Tutorial1", "Tutorial2". With the flag at 1, the new test expects the state still to be "FESelectLevel_DEBUG / (none)" after those seconds. A "look" should then show the row text the first-run test checks at its end, "A0_Tomato: Levels/A0_Tomato - A0_Tomato". The test also asserts that the flag still reads 1, so visiting the level select does not undo it.

I will not press a row and Play in that test. The only test that picks a row starts with `--debug`, and I cannot rely on row picking working without it.

The trailer counterpart is the trailer test with the option dropped. `Start()` with no arguments is legal because `Start` takes `params string[]`, and `PlayFirstDay` gets the first level running at low speed. Then the test counts `Tomatoes()`, sends "key F1" and counts again. If the first day shows n tomatoes just before the key, trailer mode ends with n + 1 and the new test with n. The count comes straight after the key with no wait in between, as in the existing test, so the belt has no time to bring in or drop a tomato between the two counts.

The toss counterpart needs the same setup as the toss test: a tomato on a plain belt, off the interactable tiles, clicked four times at its middle, then the junction at (4.5 2.5) clicked between two looks. Copying the loop and the `middle` lambda into a second test would duplicate the least obvious code in the file. So I move those pieces into helpers next to `Tomatoes()`:

- a static `Middle` that offsets a widget's position by (0.5, -0.5), as the lambda does;
- `TomatoOnABelt`, which waits in steps of 0.25 seconds, at most 80 times, for a tomato with x above 1 that `Physics2D.Raycast` finds no "Interactable" under;
- `ClickQuickly`, which sends the invariant-formatted clicks;
- `ClickTheJunction`, which sends "look", "click 4.5 2.5", "look" and returns the two "junctions:" lines.

The toss test keeps all its assertions and becomes a short sequence of these calls.

One thing gets stricter. The old loop could end with `tomato` still null after 20 simulated seconds, and the next line would then fail with a null reference rather than a clear message. `TomatoOnABelt` asserts `NotNull` before returning, which makes that failure readable and loosens nothing.

Without `--toss`, the same four clicks should leave `tomato.Motion.enabled` true and the tomato active. I check both straight after the clicks. I do not wait as the toss test does, because a tomato left on its belt may legitimately reach the end of the line and be taken off within the toss test's ten seconds of waiting. That would make a "still active later" check depend on the level layout rather than on the option.

The junction half of that test asserts the same pair as the toss test. The first look contains "(4.5 2.5) East" and the second does not, so a click on a junction turns it whether or not tossing is on. `ClickTheJunction` splits the whole `output` for "junctions:" lines. That is only right while no "look" has been run earlier in the test. Both callers meet this, since neither looks before the junction click, and the existing test relied on the same thing.

Each new test names only the option it is missing. Nothing outside the test class changes: `Start`, `Run`, `RunWhile`, `Tomatoes` and `PlayFirstDay` keep their signatures. The `Func` lambda goes away, but `System` is still needed for `IDisposable`, `Action` and `FormattableString`, so the usings stay.

@@ -8,7 +8,8 @@
 using Xunit;
 
 // The game started with the scene's options as the README runs them: the debug title menu and level
-// select (--start), the first run, trailer mode and click-to-toss.
+// select (--start), the first run, trailer mode and click-to-toss. Each is also checked without the
+// option (or with the first run already done), so what a test sees is known to come from the option.
 public class OptionTests : IDisposable
 {
     readonly StringWriter output = new StringWriter();
@@ -113,7 +114,47 @@
         Assert.Contains("A0_Tomato: Levels/A0_Tomato - A0_Tomato", output.ToString());
     }
 
+    // Once the first run is done, the level select shows its rows straight away and plays no tutorial.
+    [Fact]
+    public void AfterTheFirstRunTheLevelSelectShowsItsRowsAtOnce()
+    {
+        PlayerPrefs.SetInt("OOBE", 1);
+        Start("--start", "FESelectLevel_DEBUG");
+        RunWhile("FESelectLevel_DEBUG / (none)", 10);
+        Assert.Equal("FESelectLevel_DEBUG / (none)", State);
+        Run("look");
+        Assert.Contains("A0_Tomato: Levels/A0_Tomato - A0_Tomato", output.ToString());
+        Assert.Equal(1, PlayerPrefs.GetInt("OOBE", 0));
+    }
+
     static Widget[] Tomatoes() { return Commands.Active<Widget>().Where(w => w.WidgetName.StartsWith("A0_Red") || w.WidgetName == "A0_Green").ToArray(); }
+
+    static Vector2 Middle(Widget w) { return (Vector2)w.transform.position + new Vector2(0.5f, -0.5f); }
+
+    // Waits for a tomato on a plain belt, off the tiles, where a click can reach nothing but the widget.
+    Widget TomatoOnABelt()
+    {
+        Widget tomato = null;
+        for (int i = 0; i < 80 && tomato == null; i++)
+        {
+            Run("wait 0.25");
+            tomato = Tomatoes().FirstOrDefault(w => w.transform.position.x > 1f && !Physics2D.Raycast(Middle(w), Vector2.zero, Mathf.Infinity, LayerMask.GetMask("Interactable")));
+        }
+        Assert.NotNull(tomato);
+        return tomato;
+    }
+
+    void ClickQuickly(Widget widget, int times)
+    {
+        for (int i = 0; i < times; i++) Run(FormattableString.Invariant($"click {Middle(widget).x} {Middle(widget).y}"));
+    }
+
+    // Looks, clicks the junction at (4.5 2.5) and looks again; gives the junction lines of both looks.
+    string[] ClickTheJunction()
+    {
+        Run("look", "click 4.5 2.5", "look");
+        return output.ToString().Split('\n').Where(l => l.Contains("junctions:")).ToArray();
+    }
 
     void PlayFirstDay()
     {
@@ -130,27 +171,46 @@
         Assert.Equal(before + 1, Tomatoes().Length);
     }
 
+    [Fact]
+    public void WithoutTrailerModeF1SpawnsNothing()
+    {
+        Start();
+        PlayFirstDay();
+        int before = Tomatoes().Length;
+        Run("key F1");
+        Assert.Equal(before, Tomatoes().Length);
+    }
+
     // Quick clicks on a widget toss it off the screen; a click on a junction still turns it.
     [Fact]
     public void WithTossQuickClicksThrowAWidgetAwayAndAJunctionStillTurns()
     {
         Start("--toss");
         PlayFirstDay();
-        Func<Widget, Vector2> middle = w => (Vector2)w.transform.position + new Vector2(0.5f, -0.5f);
-        Widget tomato = null;
-        for (int i = 0; i < 80 && tomato == null; i++)   // one on a plain belt, off the tiles
-        {
-            Run("wait 0.25");
-            tomato = Tomatoes().FirstOrDefault(w => w.transform.position.x > 1f && !Physics2D.Raycast(middle(w), Vector2.zero, Mathf.Infinity, LayerMask.GetMask("Interactable")));
-        }
-        for (int i = 0; i < 4; i++) Run(FormattableString.Invariant($"click {middle(tomato).x} {middle(tomato).y}"));
+        Widget tomato = TomatoOnABelt();
+        ClickQuickly(tomato, 4);
         Assert.False(tomato.Motion.enabled);
         for (int i = 0; i < 100 && tomato.gameObject.activeInHierarchy; i++) Run("wait 0.1");
         Assert.False(tomato.gameObject.activeInHierarchy);
 
-        Run("look", "click 4.5 2.5", "look");
-        string[] junctions = output.ToString().Split('\n').Where(l => l.Contains("junctions:")).ToArray();
+        string[] junctions = ClickTheJunction();
         Assert.Contains("(4.5 2.5) East", junctions[0]);
         Assert.DoesNotContain("(4.5 2.5) East", junctions[1]);
     }
+
+    // Without --toss the same quick clicks leave the widget moving on its belt; the junction turns as before.
+    [Fact]
+    public void WithoutTossQuickClicksLeaveAWidgetOnItsBelt()
+    {
+        Start();
+        PlayFirstDay();
+        Widget tomato = TomatoOnABelt();
+        ClickQuickly(tomato, 4);
+        Assert.True(tomato.Motion.enabled);
+        Assert.True(tomato.gameObject.activeInHierarchy);
+
+        string[] junctions = ClickTheJunction();
+        Assert.Contains("(4.5 2.5) East", junctions[0]);
+        Assert.DoesNotContain("(4.5 2.5) East", junctions[1]);
+    }
 }
